Sharing a reviewed image does not track its uploads properly. When an upload fails, the error is only logged: the review buttons stay disabled until the ten-second timeout, which then reports a timeout instead of the failure. A result from an upload that timed out can also be taken for the result of the next one, and a share panel can still open after the button was disabled.

A failed upload should raise the upload error and give the buttons back at once. Each upload should end once, and results of ended uploads should be ignored.

The share button has one piece of state for deciding whether a result still matters, the `uploadCanceled` flag. `UploadFinished` drops a result only if the component is destroyed or that flag is true. The flag belongs to the component, though, not to any one upload, and that mismatch is behind most of what goes wrong here.

The plainest problem is the error path. When the callback arrives with a non-empty `error`, `UploadFinished` writes a log line and does nothing more. The timer keeps running and the buttons stay disabled, as the comment above that branch admits. The user waits out the rest of `MAX_UPLOAD_TIME` and then gets an error whose exception says the upload timed out, which is not what happened.

Take an upload that calls back after two seconds with the error "500". Under the present lines the log gets the text, about eight more seconds of frame time pass, and then the monitor raises "Button Share: Time Upload: Upload Timed Out" and re-enables the buttons. Under the new lines the same callback logs the same text, immediately raises `UPLOAD_ERROR` with the message "Button Share: Upload Finished: 500", and re-enables the buttons. The monitor finds that its upload is over and stops without raising anything.

The second problem needs two uploads. The first one times out, so `uploadCanceled` becomes true and the buttons return. The user tries again, and `StartUpload` sets `uploadCanceled` back to false. From then on nothing separates the first upload's late result from the second one's. If the first link arrives now, it stops the second upload's timer, opens the share panel and re-enables the buttons. The second link then opens another panel on top of that.

The third problem is in `OnDisable`. It stops the timer and re-enables the buttons but leaves `uploadCanceled` alone. A component that is disabled but not destroyed therefore still passes the check in `UploadFinished`, and a share panel can open over whatever the user has moved on to.

I want one idea that covers all three, so I give each upload a number. `lastUpload` only grows, and `activeUpload` holds the number the button is waiting for, or `NO_UPLOAD` when it waits for nothing. The callback and the monitor both carry the number they were started with. An upload is over as soon as `activeUpload` no longer equals its number, and there is no flag left for a later upload to reset.

In the two-upload example, the first upload is number 1 and its timeout sets `activeUpload` to 0. The retry makes it 2. When the first link turns up it carries 1, `TryEndUpload(1)` compares it with 2 and returns false, and the callback leaves the second upload's state untouched. When the second link arrives it carries 2, the comparison holds, and one panel opens with the right link.

A smaller repair is possible: call `StopTimeUpload` and raise the error in the failure branch, and set `uploadCanceled` in `OnDisable`. That fixes the first and third problems but not the second, because `StartUpload` has to clear the flag for the new upload and thereby revives the old one. Refusing a new upload until the old callback arrives would close that gap, but it would leave the user stuck whenever a callback never comes, which is exactly the case the timeout exists for.

With numbers in place, the stored coroutine handle has no remaining job. The monitor's loop condition becomes `activeUpload == upload`, so it ends by itself at its next check after a result, a disable or a newer upload. That lets `StartTimeUpload` and `StopTimeUpload` go, along with the handling of `uploadTimeoutMonitor`. The explicit `enabled` check goes too, since `OnDisable` resets `activeUpload`. A superseded monitor may wake once more at the end of a frame, but it only compares two integers and leaves.

I also start the monitor before calling `UploadScreenshotAtPath`. At present the timer starts after the call, so if the callback ever ran inside the call, the result would be handled first and a fresh timer would then run out and report a false timeout. Whether the upload code ever calls back that early still has to be checked, but the new order is right in both cases. It also means that if the call itself throws, the timer is already running and will return the buttons.

The callback has to carry the number without changing what the upload code expects. `UploadFinished` is passed today as a method taking three strings, so a lambda with three explicitly typed string parameters fits the same delegate and captures the local `upload`. That local belongs to a single `StartUpload` call, so a later call cannot alter it. The other arguments stay as they are.

The failure and the timeout should look the same to the user, so both go through `FailUpload`, which raises `UPLOAD_ERROR` and then re-enables the buttons, in the order the timeout uses now. The timeout's message text does not change. On success the panel still opens before the buttons come back. I keep the existing log line on failure because it also records the URL, which the exception message does not. One assumption remains: an error callback is probably final, and if the upload code retries internally after reporting one, a later success would be ignored.

I leave the way time is counted alone. The monitor still sums `Time.deltaTime`, and a timeout still needs the sum to exceed `MAX_UPLOAD_TIME`. That behaviour is separate from which upload a result belongs to, and changing it would alter the timeout for users who see nothing wrong. The header comment describes the canceled flag and the stopped timer, so it has to describe the new endings instead.

A test should drive the callback by hand. An error result should raise exactly one upload error, re-enable the buttons at once, and be followed by no timeout. A result delivered after a timeout and a new upload should open nothing and leave the new upload waiting, and the new upload's own link should then open a single panel. A result delivered after the component is disabled should do nothing, and so should a second callback for an upload that has already succeeded.

@@ -1,10 +1,10 @@
 /*
  * Uploads the reviewed image and opens a share panel with the returned link when clicked. A click
  * with no network raises a hard connectivity error instead. Otherwise every review button is
- * disabled, the upload starts and a coroutine adds up frame time. If ten seconds pass first, the
- * coroutine marks the upload canceled, raises an upload error and re-enables the buttons, and
- * UploadFinished then ignores the late result. Disabling the component stops the timer and
- * re-enables the buttons.
+ * disabled, the upload gets a number and starts, and a coroutine adds up frame time. An upload ends
+ * once: with its link, with an error, when ten seconds have passed, or when the component is
+ * disabled. An error and the timeout both raise an upload error, and every ending re-enables the
+ * buttons. A result that arrives for an upload that has already ended is ignored.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     /// </summary>
     private const float MAX_UPLOAD_TIME = 10;
     /// <summary>
+    /// Value of activeUpload while no upload is awaited. Upload numbers start at one.
+    /// </summary>
+    private const int NO_UPLOAD = 0;
+    /// <summary>
     /// Flags combined with bitwise or and passed as the set of share targets.
     /// </summary>
     private const GlobalDataKeys.ShareType SHARE_TYPES =
@@ -23,8 +27,14 @@
       GlobalDataKeys.ShareType.EMAIL |
       GlobalDataKeys.ShareType.PINTEREST;
     #region Field
-    private System.Collections.IEnumerator uploadTimeoutMonitor;
-    private bool uploadCanceled;
+    /// <summary>
+    /// Number of the upload whose result is awaited, or NO_UPLOAD.
+    /// </summary>
+    private int activeUpload = NO_UPLOAD;
+    /// <summary>
+    /// Number given to the latest upload. It only grows, so no two uploads share a number.
+    /// </summary>
+    private int lastUpload = NO_UPLOAD;
     #endregion
 
     #region Properties
@@ -42,7 +52,8 @@
 
     #region MonoBehaviour
     private void OnDisable() {
-      StopTimeUpload();
+      // An upload in progress is abandoned: its timer ends and its result is ignored.
+      activeUpload = NO_UPLOAD;
       ToggleSiblingButtons(true);
     }
 
@@ -83,24 +94,47 @@
 
     }
 
-    private void UploadFinished(string url, string mediaUrl, string error) {
+    /// <summary>
+    /// Receives the result of the upload with the given number.
+    /// </summary>
+    private void UploadFinished(int upload, string url, string mediaUrl, string error) {
       // Unity's overloaded equality makes this == null true once the component is destroyed, so a
-      // callback after that does nothing.
-      if (this == null || uploadCanceled) {
-        // do nothing
+      // callback after that does nothing. Neither does one for an upload that has already ended.
+      if (this == null || !TryEndUpload(upload)) {
         return;
       }
 
-      // On success the timer stops, the panel opens and the buttons return; on error only a log is
-      // written, and the buttons stay disabled until the timeout re-enables them.
+      // On success the panel opens and the buttons return; on error the failure is logged and
+      // raised, and the buttons return without waiting for the timeout.
       if(string.IsNullOrEmpty(error)) {
-        StopTimeUpload();
         ShowSharePanel(url, mediaUrl);
         ToggleSiblingButtons(true);
       }
       else {
         Utilities.Log.Error(string.Format("ButtonShare: UploadFinished: URL: {0} Error: {1}", url, error));
+        FailUpload(string.Format("Button Share: Upload Finished: {0}", error));
       }
+    }
+
+    /// <summary>
+    /// Ends the upload with the given number. Returns false if it has already ended, so only the
+    /// first of its possible endings takes effect.
+    /// </summary>
+    private bool TryEndUpload(int upload) {
+      if(activeUpload != upload) {
+        return false;
+      }
+
+      activeUpload = NO_UPLOAD;
+      return true;
+    }
+
+    /// <summary>
+    /// Reports an upload that ended without a link and gives the buttons back.
+    /// </summary>
+    private void FailUpload(string message) {
+      ErrorSystem.RaiseHardError(new System.Exception(message), GlobalDataKeys.ErrorKeys.UPLOAD_ERROR);
+      ToggleSiblingButtons(true);
     }
 
     private void StartUpload() {
@@ -108,49 +142,35 @@
         Utilities.Log.Error("PhotoButtonShare: StartUpload: ReviewBehavior.PathToImageFile null or empty.");
       } else {
         ToggleSiblingButtons(false);
-        uploadCanceled = false;
+        int upload = ++lastUpload;
+        activeUpload = upload;
+        // The timer starts before the upload, so it also covers a result or an exception that comes
+        // out of the upload call itself.
+        StartCoroutine(MonitorUploadForTimeout(upload));
         Identity identity = ConfigurationManager.CurrentIdentity;
         // The identity's AppID is sent when an identity exists, otherwise null.
-        IOManager.UploadScreenshotAtPath(UploadFinished, ReviewManager.PathToImageFile, (identity != null) ? identity.AppID.ToString() : null, null, null);
-        StartTimeUpload();
+        IOManager.UploadScreenshotAtPath(
+          (string url, string mediaUrl, string error) => UploadFinished(upload, url, mediaUrl, error),
+          ReviewManager.PathToImageFile, (identity != null) ? identity.AppID.ToString() : null, null, null);
       }
     }
 
-    private void StartTimeUpload() {
-      // Stopping first keeps a single monitor, so a new upload restarts the count from zero.
-      StopTimeUpload();
-
-      uploadTimeoutMonitor = MonitorUploadForTimeout();
-
-      StartCoroutine(uploadTimeoutMonitor);
-    }
-
-    private void StopTimeUpload() {
-      if (uploadTimeoutMonitor != null) {
-        StopCoroutine(uploadTimeoutMonitor);
-        uploadTimeoutMonitor = null;
-      }
-    }
-
-    private System.Collections.IEnumerator MonitorUploadForTimeout() {
-      uploadCanceled = false;
+    private System.Collections.IEnumerator MonitorUploadForTimeout(int upload) {
       float currentTime = 0;
-      // The loop also ends when the component is disabled.
-      while (enabled && !uploadCanceled) {
+      // The loop also ends when the result arrives, the component is disabled or a newer upload
+      // takes over.
+      while (activeUpload == upload) {
         currentTime += Time.deltaTime;
 
         if(currentTime > MAX_UPLOAD_TIME) {
-          // The flag ends the loop at its next check and makes UploadFinished drop the result.
-          uploadCanceled = true;
-          ErrorSystem.RaiseHardError(new System.Exception("Button Share: Time Upload: Upload Timed Out"), GlobalDataKeys.ErrorKeys.UPLOAD_ERROR);
-          ToggleSiblingButtons(true);
+          // This ends the loop at its next check and makes UploadFinished drop the late result.
+          TryEndUpload(upload);
+          FailUpload("Button Share: Time Upload: Upload Timed Out");
         }
         else {
           yield return new WaitForEndOfFrame();
         }
       }
-      // Cleared so StopTimeUpload finds nothing to stop once the monitor has ended on its own.
-      uploadTimeoutMonitor = null;
     }
     #endregion
   }
